The dialog tests click menu items by name, but nothing notices when a name matches no menu entry or more than one. A typo then passes silently or fails somewhere unrelated, and an answer queued for the dialog is left over. The helper should fail right away and name the item.

The private Find helper queues an answer when one is given. It then walks the top-level items of menuStrip1 and clicks any top-level item whose Name equals the requested one, or any direct drop-down entry the parent's DropDownItems holds under that key. After that it pumps messages for 200 ms. Nothing records whether a click happened. If the test passes "toolStripMenuItemSetting" instead of "toolStripMenuItemSettings", no click happens and the answer stays queued, probably to answer whichever dialog shows up next. The failure then appears at a later assertion, such as the missing dd scripts or a stale setting, and it points at the wrong cause. The comment also admits that a match at both levels would click both, and nothing flags that case either.

I want the helper to count its clicks and fail at once unless there was exactly one. A counter incremented beside each PerformClick is the smallest fit for the existing loop. I considered stopping the loop at the first match, but that would hide a duplicate name instead of reporting it. I also considered building a list of matches first and asserting on it. That adds a second pass without telling the test anything more. I use Assert.True with a message that carries the item name and the count, because Assert.Equal(1, clicked) would not say which item went wrong.

The assertion goes right after the loop and before the pump, so a wrong name fails before the 200 ms wait. The loop's comment has to change because it now describes the check, and the method's summary should say the helper fails on zero or several matches. The current callers pass "toolStripMenuItemAddNewChar", "toolStripMenuItemRemoveCurrentChar", "toolStripMenuItemSettings" and "helpToolStripMenuItem". Each should match exactly one entry, so their behaviour stays the same. Passing a null answer still queues nothing.

Take Find(form, "toolStripMenuItemSetting", ...) as an example. Today it clicks nothing, waits 200 ms and returns, with the answer still queued. With the check it fails with "toolStripMenuItemSetting matched 0 menu items". For "helpToolStripMenuItem", clicked ends at 1 and the test runs on as before.

@@ -120,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Clicks a menu item of the window and answers the dialog it opens, if any.
+		/// Clicks a menu item of the window and answers the dialog it opens, if any. Fails the
+		/// test when the name matches no menu item or more than one.
 		/// </summary>
 		private static void Find(MainForm form, string item, System.Action<Form> answer) {
 			// Without an answer nothing is queued, and a timer left over from earlier answers
@@ -129,14 +130,20 @@
 				Gui.Answer(answer);
 			}
 			// Only top-level items and their direct drop-down entries are searched, and entries
-			// are matched by Name. A match at both levels would click both.
+			// are matched by Name. A match at both levels clicks both, and the check below then
+			// fails the test, as it does when no entry matches and a queued answer would be left
+			// for a later dialog.
+			int clicked = 0;
 			foreach(ToolStripMenuItem menu in Gui.Find<MenuStrip>(form, "menuStrip1").Items.OfType<ToolStripMenuItem>()) {
 				if(menu.Name == item) {
 					menu.PerformClick();
+					clicked++;
 				} else if(menu.DropDownItems.ContainsKey(item)) {
 					menu.DropDownItems[item].PerformClick();
+					clicked++;
 				}
 			}
+			Assert.True(clicked == 1, item + " matched " + clicked + " menu items");
 			// The condition never holds, so this only handles messages for 200 ms and lets the
 			// click's effects settle.
 			Gui.Pump(() => false, 200);
